Device task status rows are keyed by device, task type and success flag, so clearing one task type for a device means a separate removal for each outcome, and forgetting one leaves a stale row. Callers should be able to clear it without naming an outcome. Existing table implementations must keep compiling unchanged.

The summary on IDiscoveredDeviceTaskStatusTable says that status rows are keyed by device, task type and a success flag, and that lookup and removal need all three values. The flag is a bool, so one device and task type can have a row for success and another for failure. A caller that wants to reset a task type cares about neither outcome in particular, yet has to call RemoveByDeviceIDTaskTypeIDSuccess twice and remember why. Take device 7 and task type 3: today a call with true addresses only the success row, and a failure row for the same pair stays until a second call passes false. With the new operation, passing 7 and 3 issues both calls, true first and then false.

The obvious place would be another member on the interface, but every class that implements it would then stop compiling until it supplied a body. The contract and its implementations live in separate projects, so I prefer an extension method built purely from the removal the contract already offers. It sits in the same namespace as the interface, so code that imports the interface's namespace gets it too. A removal by device alone would be too broad here, since it would also take rows for other task types.

The two calls are independent. If the second one throws, the success row may already be gone, so a caller that needs both or neither has to supply its own transaction; the comment on the method says that each outcome is a separate call. I also rely on removing an absent row being harmless, which is probably the case for a keyed delete but still has to be checked against the implementation. The method returns nothing, like the removal it wraps.

The interface summary has to change as well, because its claim about needing all three values now holds only for a single row. A test should use a fake or real table holding both outcomes for device 7 and task type 3, plus a row for task type 4 and one for device 8, and confirm that only the first two disappear. A second case with just a failure row should pin down that the missing success row causes no error.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Status rows are keyed by device, task type and a success flag, so both the lookup and the
-    /// removal need all three values.
+    /// removal of a single row need all three values. The RemoveAllByDeviceIDTaskTypeID extension
+    /// removes both outcomes of one task type.
     /// </summary>
     public interface IDiscoveredDeviceTaskStatusTable
         : IDatabaseTable<DiscoveredDeviceTaskStatusCollection, DiscoveredDeviceTaskStatus>
@@ -293,6 +294,23 @@
             );
     }
 
+    public static class DiscoveredDeviceTaskStatusTableExtensions
+    {
+        /// <summary>
+        /// Removes the success row and the failure row of one device and task type. Each outcome is
+        /// a separate call to the table.
+        /// </summary>
+        public static void RemoveAllByDeviceIDTaskTypeID(
+            this IDiscoveredDeviceTaskStatusTable p_Table,
+            int p_DeviceID,
+            int p_TaskTypeID
+            )
+        {
+            p_Table.RemoveByDeviceIDTaskTypeIDSuccess(p_DeviceID, p_TaskTypeID, true);
+            p_Table.RemoveByDeviceIDTaskTypeIDSuccess(p_DeviceID, p_TaskTypeID, false);
+        }
+    }
+
     /// <summary>
     /// Declares only lookups by ID or by name plus GetAll. This interface declares no Remove,
     /// SaveAll or Apply.
